The status feed tests only ever check a monitored source that falls below its threshold. Nothing pins down that the feed counts only the last 24 hours of processed events, or that a source reaching its threshold reports OK. A regression that counted all events, or never cleared the error, would go unnoticed. Add coverage for both cases.

Today the fixture seeds one monitored source, SourceUrl, with threshold 5. The constructor inserts two events into tab_event_log, ids 900000001 and 900000002, both stamped DateTime.Now on SourceUrl + "/default.aspx". The only status feed source assertions live in StatusFeedReportsHandlersAndSources. They expect status ERROR, a processedEvents count of 2, and the message "processed (2) in the last 24 hours on ... is less than the threshold (5)". That message says the count covers only a 24-hour window and that falling below the threshold is an error. Neither the window nor the passing side of the threshold is exercised.

I want one test that pins down both. First it adds four events stamped two days ago. If the feed honours its window, the count stays 2 and the status stays ERROR. A feed that counted every row would report 6 and flip to OK, and the test would catch that. Then it adds four events stamped now. The in-window count becomes 6, which is above 5, so the source should read OK with no error element. For a source, OK is probably the same word the feed uses for the Maintenance service. I deliberately go to 6 rather than exactly 5. The message only says "less than", and whether equal passes is a separate question I don't want this test to settle by accident.

Inserting events with a chosen timestamp would copy the constructor's Sql call twice more. So I'm moving the insert loop into a small static helper, Events(first, count, timestamp). It numbers ids from 900000000 + first and always targets SourceUrl + "/default.aspx". The constructor calls it as Events(1, 2, DateTime.Now), which inserts the same two rows with the same ids and timestamps as today, so the class summary's "2 processed events under its threshold 5" stays true. I considered simply raising the threshold of a second source, but that would not test the time window at all.

Ids need care. The new test uses 3 through 6 for the old events and 7 through 10 for the recent ones. They don't collide with the constructor's 1 and 2, and they all stay above 900000000, so Clear's "id > 900000000" delete still removes them in Dispose and in the next constructor. The old events sit two full days back, well clear of the 24-hour boundary, so the test does not depend on the clock crossing midnight or the exact cut-off arithmetic.

With the present lines, a source with two recent and four two-day-old events has no test at all. With the new lines, the first fetch expects status ERROR and count "2". After four more recent events, the second fetch expects status "OK", count "6", and no error node under the source.

@@ -36,12 +36,20 @@
 		{
 			Clear();
 			MonitoredSources.New(SourceUrl, "HR", 5);
-			for (int i = 1; i <= 2; i++)
-				Sql("INSERT INTO tab_event_log (id, timestamp, eventtype, url) VALUES (@id, @now, 0, @url)",
-					"@id", 900000000 + i, "@now", DateTime.Now, "@url", SourceUrl + "/default.aspx");
+			Events(1, 2, DateTime.Now);
 			Ran(1, "Starting", null);
 			Ran(3, "Offsite url is http://offsite.example/", "The offsite collector did not answer");
 			HandlersInstances.New(4, 3, 0);
+		}
+
+		/// <summary>
+		/// Logs processed events at this time on the monitored source's home page, with ids from 900000000 + first on.
+		/// </summary>
+		static void Events(int first, int count, DateTime timestamp)
+		{
+			for (int i = first; i < first + count; i++)
+				Sql("INSERT INTO tab_event_log (id, timestamp, eventtype, url) VALUES (@id, @now, 0, @url)",
+					"@id", 900000000 + i, "@now", timestamp, "@url", SourceUrl + "/default.aspx");
 		}
 
 		/// <summary>
@@ -131,6 +139,26 @@
 			}
 		}
 
+		[Fact]
+		public void StatusFeedCountsOnlyTheLast24HoursAgainstTheThreshold()
+		{
+			// older events do not lift the source over its threshold
+			Events(3, 4, DateTime.Now.AddDays(-2));
+			XmlDocument feed = new XmlDocument();
+			feed.LoadXml(Site.Get("CardioLogAPI/Monitor/Logs/monitor.aspx"));
+			XmlNode source = feed.SelectSingleNode("//source[@url='" + SourceUrl + "']");
+			Assert.Equal("ERROR", source.Attributes["status"].Value);
+			Assert.Equal("2", source.SelectSingleNode("processedEvents/@count").Value);
+
+			// recent ones do
+			Events(7, 4, DateTime.Now);
+			feed.LoadXml(Site.Get("CardioLogAPI/Monitor/Logs/monitor.aspx"));
+			source = feed.SelectSingleNode("//source[@url='" + SourceUrl + "']");
+			Assert.Equal("OK", source.Attributes["status"].Value);
+			Assert.Equal("6", source.SelectSingleNode("processedEvents/@count").Value);
+			Assert.Null(source.SelectSingleNode("error"));
+		}
+
 		/// <summary>
 		/// The diagnostics service with the settings its start reads: the feed at this URL, every 200 ms.
 		/// </summary>
